Every line this demo prints is assembled from long `+` chains. Fragments such as `" '"`, `"' status "` and `", "` are scattered between the values, so it is hard to see what a printed line or a generated XML header will look like. Checking a label's spacing or punctuation means mentally stitching quoted pieces together.

The program should build its console lines and small XML documents with string interpolation. The printed text, the bytes sent, and the order in which the service calls run must stay exactly as they are today. The comments that explain evaluation order must stay accurate.

Each demonstration method prints labelled results by concatenating string literals with values and service-call results. A line like the job listing, `"Job " + job.JobID + " '" + job.TaskName + "' status " + job.Status + ": " + job.Query`, hides its shape behind alternating quote marks. You have to count which quote opens and which closes to see that the task name ends up in single quotes. The `Transaction` helper and the eRx authorization body have the same problem: the element nesting is split across fragments like `"</SenderID><ReceiverID>"`.

Interpolated strings fix this directly. The template reads like the output, and each value sits where it appears. They need no new import and no helper. The conversion touches every method that prints, plus the two XML builders. Leaving some methods on `+` would make the file inconsistent for no reason.

The output has to be byte-for-byte the same, so I checked the formatting rules.
- Concatenation calls `ToString()` on each non-string operand and turns null into an empty string.
- An interpolated string goes through the same composite formatting as `string.Format` with no format specifier. That also uses `ToString()` under the current culture and also renders null as empty.

So `check.Success` still prints as `True` or `False`, the `Guid` from `new Guid(reg.Data)` keeps its default form, and enum values such as `status` in the telephony section keep their names. None of the holes gets an alignment or format clause, so nothing changes in width or number formatting.

Evaluation order matters more than anything else here, because several lines depend on it.
- In the wrong-password line of `Transactions`, the call fills `error` through `out`, and the same expression then reads `error`.
- In `ERxTransactions`, `reference` is printed right after `UploadERxRequest` assigns it.
- In `Tasks`, `status` is read after `Phone_GetTapiEvent` sets it.
- In `Validation`, `RemoveTokenSSOUser` must run before the second `ValidateTokenSSOUser`.

Interpolation holes are evaluated left to right, just like the operands of a `+` chain. Definite-assignment analysis also follows that order, so reading an `out` variable in a later hole compiles and sees the freshly assigned value. All of these lines keep their meaning.

Two comments describe that ordering in terms of concatenation. They would become false, so I reword them to speak of the holes of the interpolated string being evaluated left to right.
- The one above the wrong-password line in `Transactions`.
- The one above the token-removal line in `Validation`.

The comment above the upload line in `ERxTransactions` only says that `reference` is read after the call returns in the same expression, which stays true. The comment over the grant line speaks generally of left-to-right evaluation, which also stays true.

The store-user line in `Validation` is the one place a hole would need to span several lines, because the `USUARIO_AD_ESTRUCTURA` initializer is written over four lines. A regular interpolated string cannot contain line breaks inside a hole before C# 11. I don't want this demo to depend on a recent language version, so I move the call into a local, `stored`, and print it on the next line.
- Before: `WriteLine` evaluated its argument, which made the call, and then printed.
- After: the call happens on its own line just before the print.

The section header above is printed first in both cases, so the console sequence and the call order are unchanged.

The grant line already wraps across two lines with a leading `+`. I keep that layout by joining two interpolated strings with `+`. The left string, which holds `GrantAccess` and the first `Usuarios_Servicio`, is evaluated completely before the right one, which holds `ValidarServicios`. The comment about both reads seeing the state after the grant therefore still holds.

Some holes contain nested string literals and braces.
- `"http://portal"` carries a colon. A colon only starts a format clause at the top level of a hole, not inside a string literal or parentheses.
- No hole uses the conditional operator, which is the usual trap.
- Array and collection initializers like `new object[] { 7, "Sara", "Tehran" }` put braces inside a hole. The compiler balances those braces when it scans the hole.
- None of the constant text in these lines contains a literal `{` or `}`, so nothing needs doubling. The `branch(es)` labels and the parentheses around the order message are plain characters.

I considered `string.Format` or the `Console.WriteLine(format, args)` overload. Both would replace the quote-juggling with positional indices, which is just as easy to misread on lines with three or four values. I also considered pulling every service call into a named local before printing. That would give readable lines too, but it would add a dozen names, and it would invite someone to reorder calls the comments say must stay in sequence. I extract a local only where the language forces it.

In the XML builders, the `Transaction` helper becomes two interpolated pieces joined by `+` so it still fits the file's line width. The authorization's second line becomes an interpolated piece holding `reference`. The prescription body is built only from constant fragments, so interpolation would not help there and I leave it alone. The helper's doc comment still holds: values are inserted without escaping, and XML-special characters must be kept out of the arguments.

For the helper's documented example, `("Prior.Request", "FACILITY-1", "PAYER-7", 1)`, both the present and the new code produce `<Prior.Request><Header><SenderID>FACILITY-1</SenderID><ReceiverID>PAYER-7</ReceiverID><TransactionDate>13/12/2026 10:00</TransactionDate><RecordCount>1</RecordCount></Header></Prior.Request>`. The UTF-8 bytes handed to `UploadTransaction` are therefore identical.

For the job listing, take a job whose `JobID` is 5, `TaskName` is `bright stars`, `Status` is 0 and `Query` is `SELECT * FROM Stars`. The present chain prints `Job 5 'bright stars' status 0: SELECT * FROM Stars`. The template `$"Job {job.JobID} '{job.TaskName}' status {job.Status}: {job.Query}"` prints the same characters. The difference is that the spacing and quoting are now visible in one glance.

Every section needs converting:
- the device checks, with their doubled `AuthenticateDevice` sign-in (kept as two calls, as the comment says);
- the four drug checks;
- the synchronisation sends and the per-column `Console.Write`;
- the three victim and family-group lookups with their `string.Join`;
- the telephony, order, point and report lines in `Tasks`.

The row indexers such as `row["itemCode"]` and `user["NOMBRE"]` go inside holes unchanged.

To verify, I would capture the full console output of a run against the same services before and after, and require the two to be identical line for line. I would also record the sequence of service calls and their arguments, which pins down that the removal still precedes the second validation and that the grant still precedes both reads. The transaction upload payloads should be compared byte for byte as well.

@@ -41,20 +41,20 @@
             long wsid = 1001;
             string pw = "cas-secret";
             jobs.UploadData(wsid, pw, "Stars", "name,magnitude\nSirius,-1.46\nVega,0.03", false);
-            Console.WriteLine("Quick job: " + jobs.ExecuteQuickJob(wsid, pw, "SELECT name FROM Stars", "MyDB", "quick", false).Replace("\n", " | "));
+            Console.WriteLine($"Quick job: {jobs.ExecuteQuickJob(wsid, pw, "SELECT name FROM Stars", "MyDB", "quick", false).Replace("\n", " | ")}");
             // The id returned here is the only link to the submitted job; both status reads and
             // the cancel use it, so the cancel must come after the submit.
             long id = jobs.SubmitJob(wsid, pw, "SELECT * FROM Stars", "MyDB", "bright stars", 1);
-            Console.WriteLine("Submitted job " + id + ", status " + jobs.GetJobStatus(wsid, pw, id));
+            Console.WriteLine($"Submitted job {id}, status {jobs.GetJobStatus(wsid, pw, id)}");
             jobs.CancelJob(wsid, pw, id);
-            Console.WriteLine("After cancel, status " + jobs.GetJobStatus(wsid, pw, id));
+            Console.WriteLine($"After cancel, status {jobs.GetJobStatus(wsid, pw, id)}");
             var done = new ManualResetEvent(false);
             // The handler is attached before GetJobsAsync starts so that a completion arriving
             // quickly is not missed; reading e.Result rethrows any error from the call, and done
             // is then never set.
             jobs.GetJobsCompleted += (s, e) =>
             {
-                foreach (var job in e.Result) Console.WriteLine("Job " + job.JobID + " '" + job.TaskName + "' status " + job.Status + ": " + job.Query);
+                foreach (var job in e.Result) Console.WriteLine($"Job {job.JobID} '{job.TaskName}' status {job.Status}: {job.Query}");
                 done.Set();
             };
             jobs.GetJobsAsync(wsid, pw, "", false);
@@ -73,34 +73,34 @@
             Console.WriteLine("== Device registration and sign-in (localhost.WebServiceSync)");
             var sync = new localhost.WebServiceSync();
             var check = sync.DeviceCheckCompany("C100", "Acme", "Tab 7", "11", "1280x800", "356938035643809");
-            Console.WriteLine("Check company C100: " + check.Success + ", " + check.Message);
+            Console.WriteLine($"Check company C100: {check.Success}, {check.Message}");
             var reg = sync.RegDevice(new localhost.DeviceParams { CustomerCode = "C100", Manufacturer = "Acme", Model = "Tab 7", IMEI = "356938035643809", Password = "first" });
             // reg.Data must be a GUID string; new Guid throws FormatException otherwise, and every
             // later call in this method depends on the id parsed here.
             var id = new Guid(reg.Data);
-            Console.WriteLine("Registered device " + id);
-            Console.WriteLine("Activate: " + sync.ActiveDevice(id).Message);
+            Console.WriteLine($"Registered device {id}");
+            Console.WriteLine($"Activate: {sync.ActiveDevice(id).Message}");
             // AuthenticateDevice is called twice here, once for Message and once for Data, so the
             // sign-in happens twice.
-            Console.WriteLine("Sign in: " + sync.AuthenticateDevice(id, "first").Message + " for " + sync.AuthenticateDevice(id, "first").Data);
-            Console.WriteLine("Change password: " + sync.ChangePassword(id, "second").Message);
+            Console.WriteLine($"Sign in: {sync.AuthenticateDevice(id, "first").Message} for {sync.AuthenticateDevice(id, "first").Data}");
+            Console.WriteLine($"Change password: {sync.ChangePassword(id, "second").Message}");
             // Only a SoapException is caught and printed; any other exception type from this call
             // propagates and ends the whole run.
             try { sync.AuthenticateDevice(id, "first"); }
-            catch (System.Web.Services.Protocols.SoapException e) { Console.WriteLine("Old password refused: " + e.Message); }
-            Console.WriteLine("Sign in with new password: " + sync.AuthenticateDevice(id, "second").Success);
-            Console.WriteLine("Manager types: " + sync.ListManagerType().Data);
+            catch (System.Web.Services.Protocols.SoapException e) { Console.WriteLine($"Old password refused: {e.Message}"); }
+            Console.WriteLine($"Sign in with new password: {sync.AuthenticateDevice(id, "second").Success}");
+            Console.WriteLine($"Manager types: {sync.ListManagerType().Data}");
 
             Console.WriteLine("== Manager devices and customer reports (localhost.WebServiceSync)");
             var branches = sync.SelectManagerDevice(id);
-            foreach (var branch in branches) Console.WriteLine("Branch " + branch.CustomerBranchID + " '" + branch.Name + "' of customer " + branch.CustomerID);
+            foreach (var branch in branches) Console.WriteLine($"Branch {branch.CustomerBranchID} '{branch.Name}' of customer {branch.CustomerID}");
             var device = sync.SelectManagerDevice_V2(id);
-            Console.WriteLine("Device of " + device.CustomerCode + ", active " + device.Active + ", " + device.Branches.Length + " branch(es)");
+            Console.WriteLine($"Device of {device.CustomerCode}, active {device.Active}, {device.Branches.Length} branch(es)");
             // Uses the first branch both for the customer id and as the only branch id, so
             // SelectManagerDevice must have returned at least one branch or indexing throws;
             // likewise report.Branches[0] must exist.
             var report = sync.SelectCustomerReport(branches[0].CustomerID, new[] { branches[0].CustomerBranchID });
-            Console.WriteLine("Customer report " + report.CustomerCode + ": " + report.Branches.Length + " branch(es), IMEI " + report.Branches[0].IMEI);
+            Console.WriteLine($"Customer report {report.CustomerCode}: {report.Branches.Length} branch(es), IMEI {report.Branches[0].IMEI}");
         }
 
         /// <summary>
@@ -111,8 +111,8 @@
         /// </summary>
         static byte[] Transaction(string root, string sender, string receiver, int records)
         {
-            return System.Text.Encoding.UTF8.GetBytes("<" + root + "><Header><SenderID>" + sender + "</SenderID><ReceiverID>" + receiver
-                + "</ReceiverID><TransactionDate>13/12/2026 10:00</TransactionDate><RecordCount>" + records + "</RecordCount></Header></" + root + ">");
+            return System.Text.Encoding.UTF8.GetBytes($"<{root}><Header><SenderID>{sender}</SenderID><ReceiverID>{receiver}</ReceiverID>"
+                + $"<TransactionDate>13/12/2026 10:00</TransactionDate><RecordCount>{records}</RecordCount></Header></{root}>");
         }
 
         /// <summary>
@@ -126,11 +126,11 @@
             var dhpo = new Dhaservice.ValidateTransactions();
             string login = "FACILITY-1", pwd = "dhpo-secret", error, xml;
             byte[] report;
-            Console.WriteLine("Upload claim: " + dhpo.UploadTransaction(login, pwd, Transaction("Claim.Submission", "FACILITY-1", "PAYER-7", 3), "claims-1.xml", out error, out report));
-            Console.WriteLine("Upload prior request: " + dhpo.UploadTransaction(login, pwd, Transaction("Prior.Request", "FACILITY-1", "PAYER-7", 1), "prior-1.xml", out error, out report));
-            Console.WriteLine("New prior authorizations? " + dhpo.CheckForNewPriorAuthorizationTransactions(login, pwd, out error));
+            Console.WriteLine($"Upload claim: {dhpo.UploadTransaction(login, pwd, Transaction("Claim.Submission", "FACILITY-1", "PAYER-7", 3), "claims-1.xml", out error, out report)}");
+            Console.WriteLine($"Upload prior request: {dhpo.UploadTransaction(login, pwd, Transaction("Prior.Request", "FACILITY-1", "PAYER-7", 1), "prior-1.xml", out error, out report)}");
+            Console.WriteLine($"New prior authorizations? {dhpo.CheckForNewPriorAuthorizationTransactions(login, pwd, out error)}");
             dhpo.GetNewTransactions(login, pwd, out xml, out error);
-            Console.WriteLine("New transactions: " + xml);
+            Console.WriteLine($"New transactions: {xml}");
             // Takes the FileID attribute of the first File child of the returned root; if xml is
             // null, has no File element, or that element lacks FileID, this line throws and the
             // download below never runs.
@@ -138,18 +138,18 @@
             string fileName;
             byte[] file;
             dhpo.DownloadTransactionFile(login, pwd, fileId, out fileName, out file, out error);
-            Console.WriteLine("Downloaded " + fileName + ": " + System.Text.Encoding.UTF8.GetString(file));
+            Console.WriteLine($"Downloaded {fileName}: {System.Text.Encoding.UTF8.GetString(file)}");
             // Marking happens only after the download, so the second GetNewTransactions can show
             // whether the file left the new list.
-            Console.WriteLine("Mark downloaded: " + dhpo.SetTransactionDownloaded(login, pwd, fileId, out error));
+            Console.WriteLine($"Mark downloaded: {dhpo.SetTransactionDownloaded(login, pwd, fileId, out error)}");
             dhpo.GetNewTransactions(login, pwd, out xml, out error);
-            Console.WriteLine("New transactions now: " + xml);
+            Console.WriteLine($"New transactions now: {xml}");
             dhpo.SearchTransactions(login, pwd, 1, "FACILITY-1", "PAYER-7", -1, 2, "", "", "", 0, 0, out xml, out error);
-            Console.WriteLine("Search downloaded, sent to PAYER-7: " + xml);
-            // The call's return value and its out error are printed together; string concatenation
-            // evaluates the call before reading error, so the message shown is the one this call
-            // set.
-            Console.WriteLine("Wrong password: " + dhpo.GetNewTransactions(login, "wrong", out xml, out error) + ", " + error);
+            Console.WriteLine($"Search downloaded, sent to PAYER-7: {xml}");
+            // The call's return value and its out error are printed together; the holes of the
+            // interpolated string are evaluated left to right, so the call runs before error is
+            // read and the message shown is the one this call set.
+            Console.WriteLine($"Wrong password: {dhpo.GetNewTransactions(login, "wrong", out xml, out error)}, {error}");
         }
 
         /// <summary>
@@ -166,11 +166,11 @@
             var drugs = new[] { "Warfarin", "Aspirin", "aspirin" };
             var icds = new[] { "I48.0" };
             var source = DranoLia.DrugSource.Local;
-            Console.WriteLine("Interactions: " + checks.DrugToDrugInteractions(user, pw, source, drugs, icds, false));
-            Console.WriteLine("Duplicate therapy: " + checks.DuplicateTherapy(user, pw, source, drugs, icds, 7, false));
-            Console.WriteLine("Contra-indications: " + checks.DrugToDiseaseContraIndications(user, pw, source, drugs, icds, 7, true));
+            Console.WriteLine($"Interactions: {checks.DrugToDrugInteractions(user, pw, source, drugs, icds, false)}");
+            Console.WriteLine($"Duplicate therapy: {checks.DuplicateTherapy(user, pw, source, drugs, icds, 7, false)}");
+            Console.WriteLine($"Contra-indications: {checks.DrugToDiseaseContraIndications(user, pw, source, drugs, icds, 7, true)}");
             var member = new DranoLia.Member { MemberInsuranceID = "M-552", Age = 9 };
-            Console.WriteLine("Age appropriateness: " + checks.AgeAppropriateness(user, pw, source, drugs, icds, member, false));
+            Console.WriteLine($"Age appropriateness: {checks.AgeAppropriateness(user, pw, source, drugs, icds, member, false)}");
         }
 
         /// <summary>
@@ -181,18 +181,18 @@
         {
             Console.WriteLine("== Database synchronisation (WebReference.WebXmlDataUpdate)");
             var sync = new WebReference.WebXmlDataUpdate();
-            Console.WriteLine("Connection test: " + sync.ConnectionTest() + ", anything to load: " + sync.DatabaseToXmlLoad());
-            Console.WriteLine("Send row 7: " + sync.XmlDatabaseReceiving(new object[] { 7, "Sara", "Tehran" }, new[] { "Id", "Name", "City" }, false));
+            Console.WriteLine($"Connection test: {sync.ConnectionTest()}, anything to load: {sync.DatabaseToXmlLoad()}");
+            Console.WriteLine($"Send row 7: {sync.XmlDatabaseReceiving(new object[] { 7, "Sara", "Tehran" }, new[] { "Id", "Name", "City" }, false)}");
             // Only Id and Phone are supplied, two values for two names; the last argument is true
             // here, unlike the other two sends.
-            Console.WriteLine("Merge phone into row 7: " + sync.XmlDatabaseReceiving(new object[] { 7, "021-5550" }, new[] { "Id", "Phone" }, true));
-            Console.WriteLine("Send row 8: " + sync.XmlDatabaseReceiving(new object[] { 8, "Reza", "Shiraz" }, new[] { "Id", "Name", "City" }, false));
-            Console.WriteLine("Connection test: " + sync.ConnectionTest() + ", anything to load: " + sync.DatabaseToXmlLoad() + ", last send received: " + sync.XmlDatabaseSend_Test());
+            Console.WriteLine($"Merge phone into row 7: {sync.XmlDatabaseReceiving(new object[] { 7, "021-5550" }, new[] { "Id", "Phone" }, true)}");
+            Console.WriteLine($"Send row 8: {sync.XmlDatabaseReceiving(new object[] { 8, "Reza", "Shiraz" }, new[] { "Id", "Name", "City" }, false)}");
+            Console.WriteLine($"Connection test: {sync.ConnectionTest()}, anything to load: {sync.DatabaseToXmlLoad()}, last send received: {sync.XmlDatabaseSend_Test()}");
             foreach (var id in new long[] { 7, 8 })
             {
                 var table = sync.XmlDatabaseDownload(id);
                 // Reads only Rows[0]; an empty table makes this throw and stops the remaining ids.
-                foreach (System.Data.DataColumn column in table.Columns) Console.Write(column.ColumnName + "=" + table.Rows[0][column] + " ");
+                foreach (System.Data.DataColumn column in table.Columns) Console.Write($"{column.ColumnName}={table.Rows[0][column]} ");
                 Console.WriteLine();
             }
         }
@@ -205,30 +205,31 @@
         {
             Console.WriteLine("== User validation and single sign-on (GWEITValidacionService)");
             var client = new GWEITValidacionService.GWEitValidacionServiceSoapClient();
-            Console.WriteLine("Validar ana: " + client.Validar("portal", "ana@example.com", "ana-secret", "http://portal", "0"));
-            Console.WriteLine("Validar ana, wrong password: " + client.Validar("portal", "ana@example.com", "nope", "http://portal", "0"));
+            Console.WriteLine($"Validar ana: {client.Validar("portal", "ana@example.com", "ana-secret", "http://portal", "0")}");
+            Console.WriteLine($"Validar ana, wrong password: {client.Validar("portal", "ana@example.com", "nope", "http://portal", "0")}");
             var token = client.CreateTokenSSOUser("portal", "ana@example.com", "ana-secret", "http://portal");
-            Console.WriteLine("Token " + token + " valid: " + client.ValidateTokenSSOUser(token, "portal", "http://portal") + ", user id " + client.GetTokenSSOUser(token));
-            // The removal is evaluated before the second ValidateTokenSSOUser, because
-            // concatenation runs its operands left to right, so the printed validity reflects the
-            // token after removal.
-            Console.WriteLine("Token removed: " + client.RemoveTokenSSOUser(token) + ", still valid: " + client.ValidateTokenSSOUser(token, "portal", "http://portal"));
+            Console.WriteLine($"Token {token} valid: {client.ValidateTokenSSOUser(token, "portal", "http://portal")}, user id {client.GetTokenSSOUser(token)}");
+            // The removal is evaluated before the second ValidateTokenSSOUser, because the holes of
+            // an interpolated string are evaluated left to right, so the printed validity reflects
+            // the token after removal.
+            Console.WriteLine($"Token removed: {client.RemoveTokenSSOUser(token)}, still valid: {client.ValidateTokenSSOUser(token, "portal", "http://portal")}");
 
             Console.WriteLine("== User directory and access (GWEITValidacionService)");
-            Console.WriteLine("Store user 101: " + client.OHLLINK_ActualizarUsuario(new GWEITValidacionService.USUARIO_AD_ESTRUCTURA
+            var stored = client.OHLLINK_ActualizarUsuario(new GWEITValidacionService.USUARIO_AD_ESTRUCTURA
             {
                 ID_USUARIO = "101", NOMBRE = "Ana", APELLIDO1 = "Garcia", APELLIDO2 = "Lopez", EMAIL_CORPORATIVO = "ana@example.com",
                 EMAIL_ALTERNATIVO = "ana.g@mail.example", EMPRESA_ASIGNACION = "30", CENTRO_TRABAJO = "Madrid", DIVISION = "2"
-            }));
+            });
+            Console.WriteLine($"Store user 101: {stored}");
             // Takes the first row of the first table; an empty result throws here.
             var user = client.ObtenerUsuario("ana@example.com").Tables[0].Rows[0];
-            Console.WriteLine("Found " + user["NOMBRE"] + " " + user["APELLIDO1"] + ", works in " + user["CENTRO_TRABAJO"]);
+            Console.WriteLine($"Found {user["NOMBRE"]} {user["APELLIDO1"]}, works in {user["CENTRO_TRABAJO"]}");
             // Left-to-right evaluation makes GrantAccess run before Usuarios_Servicio and
             // ValidarServicios, so both read the state after the grant.
-            Console.WriteLine("Grant CRM: " + client.GrantAccess(new[] { "101" }, "CRM") + ", CRM users: " + client.Usuarios_Servicio("CRM", "", "", "", "").Tables[0].Rows.Count
-                + ", ana's services: " + client.ValidarServicios("portal", "ana@example.com", "ana-secret", "http://portal", "0"));
+            Console.WriteLine($"Grant CRM: {client.GrantAccess(new[] { "101" }, "CRM")}, CRM users: {client.Usuarios_Servicio("CRM", "", "", "", "").Tables[0].Rows.Count}"
+                + $", ana's services: {client.ValidarServicios("portal", "ana@example.com", "ana-secret", "http://portal", "0")}");
             client.RemoveAccess(new[] { "101" }, "CRM");
-            Console.WriteLine("After removal, CRM users: " + client.Usuarios_Servicio("CRM", "", "", "", "").Tables[0].Rows.Count);
+            Console.WriteLine($"After removal, CRM users: {client.Usuarios_Servicio("CRM", "", "", "", "").Tables[0].Rows.Count}");
             client.Close();
         }
 
@@ -249,26 +250,26 @@
             // reference is read only after UploadERxRequest has returned in this expression, so it
             // prints the number the call assigned; the same value is later embedded in the
             // authorization and used in the lookup and search.
-            Console.WriteLine("Upload request: " + erx.UploadERxRequest("FAC", "fac-pw", "DOC", "doc-pw", prescription, "erx-1.xml", out reference, out error, out report) + ", eRxReferenceNo " + reference);
+            Console.WriteLine($"Upload request: {erx.UploadERxRequest("FAC", "fac-pw", "DOC", "doc-pw", prescription, "erx-1.xml", out reference, out error, out report)}, eRxReferenceNo {reference}");
             erx.GetNewTransactions("PAY", "pay-pw", out xml, out error);
-            Console.WriteLine("New for the payer: " + xml);
+            Console.WriteLine($"New for the payer: {xml}");
             var authorization = System.Text.Encoding.UTF8.GetBytes("<ERx.Authorization><Header><TransactionDate>13/12/2026 11:30</TransactionDate><RecordCount>1</RecordCount></Header>"
-                + "<Authorization><eRxReferenceNo>" + reference + "</eRxReferenceNo><Result>Yes</Result></Authorization></ERx.Authorization>");
-            Console.WriteLine("Upload authorization: " + erx.UploadERxAuthorization("PAY", "pay-pw", authorization, "auth-1.xml", out error, out report));
+                + $"<Authorization><eRxReferenceNo>{reference}</eRxReferenceNo><Result>Yes</Result></Authorization></ERx.Authorization>");
+            Console.WriteLine($"Upload authorization: {erx.UploadERxAuthorization("PAY", "pay-pw", authorization, "auth-1.xml", out error, out report)}");
             erx.GetNewTransactions("FAC", "fac-pw", out xml, out error);
-            Console.WriteLine("New for the facility: " + xml);
+            Console.WriteLine($"New for the facility: {xml}");
             // Same extraction as the claims flow: the first File element's FileID, and missing
             // elements make this throw.
             var fileId = System.Xml.Linq.XElement.Parse(xml).Element("File").Attribute("FileID").Value;
             erx.DownloadTransactionFile("FAC", "fac-pw", fileId, out fileName, out file, out error);
-            Console.WriteLine("Downloaded " + fileName + ", marked: " + erx.SetTransactionDownloaded("FAC", "fac-pw", fileId, out error));
+            Console.WriteLine($"Downloaded {fileName}, marked: {erx.SetTransactionDownloaded("FAC", "fac-pw", fileId, out error)}");
             erx.GeteRxTransaction("FAC", "fac-pw", "MEM-3001", reference, out xml, out error);
-            Console.WriteLine("eRx " + reference + " for MEM-3001: " + xml);
+            Console.WriteLine($"eRx {reference} for MEM-3001: {xml}");
             erx.SearchTransactions("FAC", "fac-pw", 2, "FAC", "", "MEM-3001", reference, 2, "", "", 0, 0, out xml, out error);
-            Console.WriteLine("Downloaded by the facility: " + xml);
+            Console.WriteLine($"Downloaded by the facility: {xml}");
             // Return value and error come from this one call, made with a file id the earlier
             // listing did not provide.
-            Console.WriteLine("Unknown file: " + erx.DownloadTransactionFile("FAC", "fac-pw", "404", out fileName, out file, out error) + ", " + error);
+            Console.WriteLine($"Unknown file: {erx.DownloadTransactionFile("FAC", "fac-pw", "404", out fileName, out file, out error)}, {error}");
             erx.Close();
         }
 
@@ -283,11 +284,11 @@
             var factory = new System.ServiceModel.ChannelFactory<WSUnidad1.IConsulta>("IConsulta");
             var consulta = factory.CreateChannel();
             var victim = consulta.ConsultarVictima(new WSUnidad1.ParametrosEntradaVictimaPorDocumento { TipoDocumento = "CC", NumeroDocumento = "52100200" });
-            Console.WriteLine("By document CC 52100200: " + victim.MensajeRespuesta + ": " + string.Join(", ", victim.Integrantes));
+            Console.WriteLine($"By document CC 52100200: {victim.MensajeRespuesta}: {string.Join(", ", victim.Integrantes)}");
             var family = consulta.ConsultaGrupoFamiliarIdentificador(new WSUnidad1.ParametrosEntradaGrupoFamiliarIdentificador { Identificador = "HOG-7" });
-            Console.WriteLine("Family group HOG-7: " + family.MensajeRespuesta + ": " + string.Join(", ", family.Integrantes));
+            Console.WriteLine($"Family group HOG-7: {family.MensajeRespuesta}: {string.Join(", ", family.Integrantes)}");
             var filed = consulta.ConsultaGrupoFamiliarRadicado(new WSUnidad1.ParametrosEntradaGrupoFamiliarNRadicado { NumeroRadicado = "RAD-2020-044" });
-            Console.WriteLine("Filing RAD-2020-044: " + filed.MensajeRespuesta + ": " + string.Join(", ", filed.Integrantes));
+            Console.WriteLine($"Filing RAD-2020-044: {filed.MensajeRespuesta}: {string.Join(", ", filed.Integrantes)}");
             // Closing the factory also closes the channel it created, so the channel is not closed
             // separately.
             factory.Close();
@@ -302,17 +303,17 @@
         {
             Console.WriteLine("== Session, telephony, SMS and configuration (ServiceReference1.TasksClient)");
             var tasks = new ServiceReference1.TasksClient();
-            Console.WriteLine("Authenticated before: " + tasks.get_IsAuthenticated());
+            Console.WriteLine($"Authenticated before: {tasks.get_IsAuthenticated()}");
             // The authentication flag is printed before and after this call, so the configuration
             // read and every later call depend on it.
             tasks.ResetConstractor("token-7f3a", "CUST-100", "1405");
             var configuration = tasks.GetServiceConfiguration();
-            Console.WriteLine("Authenticated: " + tasks.get_IsAuthenticated() + ", customer " + configuration.CustomerID + ", fiscal year " + configuration.SalMali);
+            Console.WriteLine($"Authenticated: {tasks.get_IsAuthenticated()}, customer {configuration.CustomerID}, fiscal year {configuration.SalMali}");
             tasks.TesShowCallPhon(ServiceReference1.TAPI_EVENT.None, "09121234567");
             ServiceReference1.Amin8PhoneCallStatus status;
             DateTime callTime;
             System.Collections.Generic.List<ServiceReference1.Amin8PhoneCallerInfo> callers;
-            Console.WriteLine("Last call: " + tasks.Phone_GetTapiEvent(out status, out callTime, out callers) + ", " + status);
+            Console.WriteLine($"Last call: {tasks.Phone_GetTapiEvent(out status, out callTime, out callers)}, {status}");
 
             Console.WriteLine("== Saving orders, points, payments and visits (ServiceReference1.TasksClient)");
             System.Collections.Generic.List<ServiceReference1.ViewDashboardMessage> messages;
@@ -328,11 +329,11 @@
             // messages is an out parameter that each later call overwrites; messages[0] is read
             // right after this save, so the list must have at least one entry.
             var saved = tasks.SaveVisitorFactor(out messages, order, "SHOP");
-            Console.WriteLine("Save order: " + saved.Saved + ", number " + saved.Order_No + " (" + messages[0].Messagek__BackingField + ")");
+            Console.WriteLine($"Save order: {saved.Saved}, number {saved.Order_No} ({messages[0].Messagek__BackingField})");
             // Uses the order number just returned, so this must follow a successful save.
-            Console.WriteLine("Send its SMS: " + tasks.SMS_SeneSMS(saved.Order_No, "1405", "0", "1"));
+            Console.WriteLine($"Send its SMS: {tasks.SMS_SeneSMS(saved.Order_No, "1405", "0", "1")}");
             var point = new ServiceReference1.clsViewMarketerPoint { _MarketerCode = 12, _Lat = 35.7, _Lan = 51.4, _TimePint = DateTime.Now };
-            Console.WriteLine("Save point: " + tasks.SaveVisitorPoint(out messages, new System.Collections.Generic.List<ServiceReference1.clsViewMarketerPoint> { point }, "SHOP"));
+            Console.WriteLine($"Save point: {tasks.SaveVisitorPoint(out messages, new System.Collections.Generic.List<ServiceReference1.clsViewMarketerPoint> { point }, "SHOP")}");
 
             Console.WriteLine("== Reports (ServiceReference1.TasksClient)");
             System.IO.MemoryStream stream;
@@ -348,8 +349,8 @@
             // The table has no columns yet, so the stream's XML must carry its own schema for
             // ReadXml to build them, and reading starts at the stream's current position.
             table.ReadXml(stream);
-            foreach (System.Data.DataRow row in table.Rows) Console.WriteLine("Item " + row["itemCode"] + " " + row["nameKala"] + ": " + row["total"]);
-            Console.WriteLine(messages[0].Messagek__BackingField + ", total " + totals[0]._Value);
+            foreach (System.Data.DataRow row in table.Rows) Console.WriteLine($"Item {row["itemCode"]} {row["nameKala"]}: {row["total"]}");
+            Console.WriteLine($"{messages[0].Messagek__BackingField}, total {totals[0]._Value}");
             tasks.Close();
         }
     }
